In the type filter page's view model, picking a type and removing the filter are two copies of the same steps: both store a value in SearchService.FilterType and navigate back, so a change to one can miss the other. Loading mixes the rules for which types to request with sending the request and handling the reply. The text filter lower-cases the search text again for every type, and the change handler depends on a hand-typed property name. Please tidy this up so each rule is stated once. Commands, requests, results and alerts must behave exactly as they do today.

The clearest repetition is between ItemSelected and RemoveFilter. Both wrap their work in AllowOneAction, both assign SearchService.FilterType, and both then await GoBackAsync on the navigation service. The only difference is the assigned value: the chosen LocateEntityType in one, null in the other. Nothing ties the two bodies together, so if leaving the page ever needs another step, someone has to remember to write it twice.

Since null already means "no type filter", one method with a LocateEntityType parameter covers both cases. I call it ApplyFilterAndClose, pass the selected type from ItemSelectedCommand and pass null from RemoveFilterCommand. I considered keeping ItemSelected and RemoveFilter as thin wrappers around it, but both are private and the constructor is where their commands are wired up, so the wrappers would only add a hop. The parameter's doc comment has to say what null means, because the method name alone does not.

The new method keeps the order that matters: inside AllowOneAction it first stores the filter, then goes back. For going back it awaits CloseAsync, which the cancel command already hands to AllowOneAction. I must call CloseAsync directly inside the lambda and not through a second AllowOneAction, because that helper probably refuses a nested action while one is running. The comment on CloseAsync says it goes back without changing the filter. That can mislead once it also runs right after a filter is stored, so I reword it to say that the method itself does not touch the filter.

The public commands keep their names and types. The page's code-behind casts the tapped item to LocateEntityType and calls ItemSelectedCommand.Execute with it. That call still compiles, and the tapped object is still the one that ends up in FilterType. Even a null argument gives the same outcome as before, since today's ItemSelected would also store null and go back.

LoadTypes has a different problem: it does too many things. About half of its body decides what to ask for, namely the sort, the selected fields, the hidden-by-default condition and the optional element-type condition. The remainder sends the request and deals with the response. I move the first half into CreateLoadConvention, so LoadTypes reads as build, send, handle. The new method takes no parameters, because it reads the status filter from SearchService just as the present lines do, and at the same moment, immediately before the request.

The request itself must not change by a character. With no status filter, FilterString is hide-by-default eq 'false' both now and afterwards. With a status filter whose ElementType is supply-status, the present lines replace status with type and append the extra condition, giving hide-by-default eq 'false' and this.element-type eq 'supply-type'. The new method performs the same replacement and the same append, so it gives the identical string. The SelectString, the name sort, the -1 and "0" arguments and UseEncodedIds being false are carried over as they stand.

I use an object initializer for the three fixed settings, which makes it easier to see which parts are constant and which depend on the status filter. The assignments still run in the same order after the constructor. I also keep the note that every occurrence of status is replaced and not just a suffix, because that is a real property of string.Replace that a reader could otherwise miss.

Where the response is mapped, the lambda has a block body whose only statement returns a new LocateEntityType. An expression lambda says the same thing in one line. ToList still runs immediately, so Types still receives a fully built list, and the check on HttpStatusCode.OK around it is left alone.

FilterTypes packs the null fallback for Types, the null fallback for FilterText, the matching and the collection construction into one long line. Because FilterText?.ToLower() sits inside the Where lambda, it is evaluated once per type although its value cannot differ between them. I compute it once in a local called filter, name the matching sequence, and build the ObservableCollection from that. I keep ToLower with Contains and do not switch to a case-insensitive IndexOf, since another comparison could match differently for some characters.

Take FilterText as "PUMP" with two types named Infusion Pump and Bed. Today the filter is lowered to pump for the first name, which matches infusion pump, and lowered again for the second, which does not match bed. FilteredTypes then holds only Infusion Pump. With the local, pump is computed once and the same single item results. If FilterText is null, the fallback is an empty string in both versions and both types stay, in their original order. If Types is null, both versions give an empty collection.

The last spot is FilterTypeChanged, which compares e.PropertyName with the literal "FilterText" and carries a comment warning that the two must stay in step. Using nameof(FilterText) produces the same string at compile time and makes that warning unnecessary, because a rename would either carry over or fail to compile. The comment would be false afterwards, so it goes. I leave the method public with its present signature. Moving the refilter into the property setter would also work, but it would make that public handler redundant for no real gain.

Tests should pin the behaviour that this restructuring could disturb. Executing ItemSelectedCommand with a type should leave that same instance in SearchService.FilterType and go back exactly once. RemoveFilterCommand should leave null there and also go back once, and the cancel command should go back with the filter untouched. For loading, the useful checks are the two FilterString values above. For text filtering, mixed case, null text and a null Types are enough. Setting FilterText should still refresh FilteredTypes through the property change event.

@@ -71,8 +71,8 @@
             SearchService = new SearchService();
 
             ActionCommand = new DelegateCommand(async () => await AllowOneAction(CloseAsync));
-            ItemSelectedCommand = new DelegateCommand<LocateEntityType>(async (type) => await ItemSelected(type));
-            RemoveFilterCommand = new DelegateCommand(async () => await RemoveFilter());
+            ItemSelectedCommand = new DelegateCommand<LocateEntityType>(async (type) => await ApplyFilterAndClose(type));
+            RemoveFilterCommand = new DelegateCommand(async () => await ApplyFilterAndClose(null));
         }
 
         /// <summary>
@@ -110,43 +110,53 @@
         /// <returns>Task</returns>
         private async Task LoadTypes()
         {
-            // Requests all types sorted ascending by Name, with the same selected fields as the
-            // status page.
-            ApiCollectionConvention<EntityType> loadConvention = new ApiCollectionConvention<EntityType>(new ApiSort(ApiSortDirections.ASC, "Name"), -1, "0");
-            loadConvention.SelectString = "id,name,element-type,parent-hierarchy.sort(parent-hierarchy.total-count asc).name";
-            loadConvention.FilterString = "hide-by-default eq 'false'";
-            loadConvention.UseEncodedIds = false;
-            if (SearchService.FilterStatus != null) {
-                // Reverses the status page's mapping: a status filter of 'supply-status' becomes
-                // 'supply-type'. Every 'status' substring is replaced, not just the suffix.
-                string typeElementType = SearchService.FilterStatus.ElementType.Replace("status", "type");
-                loadConvention.FilterString += $" and this.element-type eq '{typeElementType}'";
-            }
+            ApiCollectionConvention<EntityType> loadConvention = CreateLoadConvention();
 
             // The server request uses the connection held by the injected auth service.
             BribeVexDataListResponse<EntityType> response = await EntityType.LoadAll<EntityType>(AuthService.ApiConnection, loadConvention);
             // A non-OK response keeps the old Types and reports the HTTP code in an alert instead
             // of throwing.
             if (response.HttpCode == HttpStatusCode.OK) {
-                Types = response.Data.Select(x => {
-                    return new LocateEntityType(x);
-                }).ToList();
+                Types = response.Data.Select(x => new LocateEntityType(x)).ToList();
             } else {
                 await Application.Current.MainPage.DisplayAlert("Error", $"Failed to load entity types. HttpCode: {response.HttpCode}", "OK");
             }
         }
 
         /// <summary>
+        /// Describes which entity types to request: those not hidden by default, limited to the
+        /// counterpart of the current status filter if there is one.
+        /// </summary>
+        /// <returns>The convention to load the entity types with.</returns>
+        private ApiCollectionConvention<EntityType> CreateLoadConvention()
+        {
+            // Requests all types sorted ascending by Name, with the same selected fields as the
+            // status page.
+            ApiCollectionConvention<EntityType> convention = new ApiCollectionConvention<EntityType>(new ApiSort(ApiSortDirections.ASC, "Name"), -1, "0") {
+                SelectString = "id,name,element-type,parent-hierarchy.sort(parent-hierarchy.total-count asc).name",
+                FilterString = "hide-by-default eq 'false'",
+                UseEncodedIds = false
+            };
+            if (SearchService.FilterStatus != null) {
+                // Reverses the status page's mapping: a status filter of 'supply-status' becomes
+                // 'supply-type'. Every 'status' substring is replaced, not just the suffix.
+                string typeElementType = SearchService.FilterStatus.ElementType.Replace("status", "type");
+                convention.FilterString += $" and this.element-type eq '{typeElementType}'";
+            }
+            return convention;
+        }
+
+        /// <summary>
         /// Navigates back to the previous page after setting the FilterType in the SearchService.
         /// </summary>
-        /// <param name="type">A LocateEntityType object.</param>
-        private async Task ItemSelected(LocateEntityType type) 
+        /// <param name="type">The type to filter by, or null to remove the type filter.</param>
+        private async Task ApplyFilterAndClose(LocateEntityType type)
         {
             await AllowOneAction(async () => {
-                // Stores the wrapped LocateEntityType, whose ElementType the status page later
-                // reads to narrow its own load.
+                // The status page later reads the ElementType of the stored type to narrow its
+                // own load. With null, that load gets no element-type condition.
                 SearchService.FilterType = type;
-                await _navigationService.GoBackAsync();
+                await CloseAsync();
             });
         }
 
@@ -154,17 +164,9 @@
         {
             // Keeps types whose lower-cased name contains the lower-cased filter. For example,
             // 'pump' keeps 'Infusion Pump', and an empty filter keeps all of them.
-            FilteredTypes = new ObservableCollection<LocateEntityType>((Types ?? Enumerable.Empty<LocateEntityType>()).Where(x => x.Name.ToLower().Contains(FilterText?.ToLower() ?? "")));
-        }
-
-        private async Task RemoveFilter()
-        {
-            await AllowOneAction(async () => {
-                // Clearing the type filter means a later status load gets no element-type
-                // condition.
-                SearchService.FilterType = null;
-                await _navigationService.GoBackAsync();
-            });
+            string filter = FilterText?.ToLower() ?? "";
+            IEnumerable<LocateEntityType> matches = (Types ?? Enumerable.Empty<LocateEntityType>()).Where(x => x.Name.ToLower().Contains(filter));
+            FilteredTypes = new ObservableCollection<LocateEntityType>(matches);
         }
 
         /// <summary>
@@ -174,16 +176,15 @@
         /// <param name="e"></param>
         public void FilterTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches the property name as a string literal, so it must stay in step with the
-            // FilterText property.
-            if (e.PropertyName == "FilterText")
+            if (e.PropertyName == nameof(FilterText))
             {
                 FilterTypes();
             }
         }
 
         /// <summary>
-        /// Goes back without changing SearchService.FilterType.
+        /// Goes back to the previous page. Does not touch SearchService.FilterType itself, so the
+        /// filter stays as the caller left it.
         /// </summary>
         private async Task CloseAsync()
         {
